When two status effects overlap on one enemy, the first to end cancels what the other still needs. A stun and a disarm both forbid forced attacks, yet whichever finishes first allows them again, so a still-disarmed enemy can force an attack as soon as its stun is over. The sacrifice technique and endless frenzy clash the same way over the frenzy visual effect. Each restriction or effect should last until the last status relying on it has ended. A status on its own should behave as it does today, and a dead enemy should still lose the frenzy effect at once.

The handlers here come in pairs: one method applies what a status does to the enemy and its partner undoes it. That works while each piece of enemy state belongs to a single status. Two pieces do not. `canExecuteForcedAttack` is written by both the stun pair and the disarm pair, and the frenzy effect on the `FrenzyFx` component is started and ended by both the sacrifice pair and the endless frenzy pair.

The cause is that every undo step is unconditional. `OnStunningUnset` assigns true to `canExecuteForcedAttack` without asking whether a disarm is still active, and `OnDisarmedUnset` does the same without asking about a stun. Likewise `OnSacrificeUnset` and `OnEndlessFrenzyUnset` each call `EndFrenzyFx` regardless of the other. The last writer wins, and the last writer is simply whichever status happens to end first.

Take an enemy that is stunned and then disarmed. Under the present lines the flag goes to false on the stun, is set to false again on the disarm, and becomes true when the stun ends, although `disarmed` is still true. From then until the disarm ends the enemy is allowed a forced attack with a weapon that is supposed to be unusable. In the opposite order of endings the disarm finishes first and the flag turns true while the enemy is still stunned.

With the new lines the same sequence records a stun hold, value 1, then adds a disarm hold, value 4, giving 5. Ending the stun clears its bit and leaves 4, so the flag is not touched and stays false. Ending the disarm leaves 0, and only then does the flag become true. Reversing the endings goes from 5 to 1 to 0 with the same result: the restriction lifts once, at the end of the last status.

The frenzy effect follows the same pattern. Sacrifice holds value 2 and endless frenzy holds value 8, so both together give 10. Today the end of sacrifice calls `EndFrenzyFx` while the frenzy modifier is still on the enemy, which presumably switches the visual off early. With the hold in place, the value drops to 8, `EndFrenzyFx` is skipped, and the effect ends when endless frenzy does.

I considered having each undo step query the enemy for the other status, much as `OnDisarmedSet` already asks `HasActiveDebuff(BuffId.FRENZY)`. That spreads knowledge of every rival status across the handlers, and it depends on whether the ending status has already left the enemy's own lists when the handler runs. It would also be wrong for a disarm that was requested on a frenzied enemy: `OnDisarmedSet` skips its whole body there, so the disarm may be listed without having forbidden anything. Recording what a handler actually did avoids both problems.

A plain counter would be shorter, but it breaks if a set handler runs twice before its unset, because the count would then never return to zero. One bit per status makes a repeated set harmless: setting 4 on top of 4 is still 4, and one release clears it. A flags enum also needs no allocation and no new import, since `System` is already in use in this file.

The release side needs some care when no hold was recorded. A subclass may apply a stun in its own way and still rely on the shared undo, so releasing a hold that was never taken must keep restoring the flag when nothing else blocks it. Clearing an absent bit from 0 leaves 0, so the flag is still set to true exactly as now. I write the flag only in that case and never force it to false on release, so a value set from elsewhere in the meantime is not overwritten while another hold remains.

The early return in `OnDisarmedUnset`, taken when there is no `PhantomWeaponFX` on the weapon, stays ahead of the release. That path covers a disarm that was ignored, for which no hold exists. Keeping the release where the assignment is today means an ignored disarm still changes nothing when it ends, and in particular does not free an enemy that is stunned at that moment.

Death is the one case where waiting for the last holder could be worse than the present code. `OnSacrificeUnset` already considers that the enemy may be dead when it runs, and I cannot assume that endless frenzy always gets its own unset after a death. So the frenzy release ends the effect either when no hold is left or when `enemy.IsDead()` is true. A dead enemy therefore loses the effect as early as it does now. If endless frenzy is unset later as well, `EndFrenzyFx` is called a second time, which already happens today whenever both statuses end.

On the set side I keep calling `StartFrenzyFx` every time, even when the effect already has a holder. That is what happens now with two overlapping statuses, and I would rather not alter how the effect restarts. The remaining assumption is that a single `EndFrenzyFx` is enough after two starts. The present early shut-off rests on the same behaviour, but it is worth confirming in `FrenzyFx`.

The hold fields are set by their own initialisers and not in `Awake`. Some subclasses, `LWVordakHandlers` among them, declare a private `Awake` of their own, so setup placed in the base method could be bypassed. The fields, the enum and the helper methods are all private, so no subclass gains a new member to deal with, and the names and parameters of the existing handlers stay as they are.

I limit the change to these two pieces of state. The stun handler also clears `canBeSixthSenseTarget`, and sacrifice uses that flag too, but both of those are probably behaviours occupying the enemy's single `Behaviour` slot, so they should replace one another instead of overlapping. The stun that follows a sacrifice fits that reading. Nothing in the task asks for that flag to change.

Tests should pin down both ending orders for stun with disarm, checking that `canExecuteForcedAttack` stays false after the first ending and is true after the second. They should do the same for sacrifice with endless frenzy by observing whether the effect has ended. Beyond that, each status alone must restore its state on its single unset, a disarm ignored because of frenzy must not release a stun, and an enemy that dies during sacrifice while endless frenzy is active must lose the effect straight away.

@@ -16,6 +16,30 @@
     #region attributes
     protected LWEnemy enemy;
     private LWFighter barrierCaster;
+
+    /// <summary>
+    /// Statuses that share a piece of enemy state with another status. Each one holds
+    /// the shared state while it is active, so that it is only restored by the last one.
+    /// </summary>
+    [Flags]
+    private enum StatusHolds
+    {
+        NONE = 0,
+        STUN = 1,
+        SACRIFICE = 2,
+        DISARM = 4,
+        FRENZY = 8
+    }
+
+    /// <summary>
+    /// Statuses that are currently forbidding the forced attack.
+    /// </summary>
+    private StatusHolds forcedAttackHolds = StatusHolds.NONE;
+
+    /// <summary>
+    /// Statuses that are currently showing the frenzy effect.
+    /// </summary>
+    private StatusHolds frenzyFxHolds = StatusHolds.NONE;
     #endregion
 
     #region methods
@@ -45,7 +69,7 @@
     private void OnStunningSet(LWFighter.OnSetHandlerArgs args)
     {
         enemy.forceCriticAttack = true;
-        enemy.canExecuteForcedAttack = false;
+        HoldForcedAttack(StatusHolds.STUN);
 
         // This forbids applying six sense to forced attack
         enemy.canBeSixthSenseTarget = false;
@@ -102,7 +126,10 @@
     private void OnStunningUnset()
     {
         enemy.forceCriticAttack = false;
-        enemy.canExecuteForcedAttack = true;
+
+        // The forced attack remains forbidden if the enemy is still disarmed
+        ReleaseForcedAttack(StatusHolds.STUN);
+
         enemy.OnApplyDamageEvent -= OnStunningApplyDamageEvent;
         enemy.OnTacticalCooldownCompleteEvent -= OnStunningCooldownComplete;
 
@@ -198,7 +225,7 @@
         // Sets frenzy sprite
         enemy.ActivateGfx(args.buff.gfxDescriptors[0].gfx);
 
-        GetComponent<FrenzyFx>().StartFrenzyFx();
+        HoldFrenzyFx(StatusHolds.SACRIFICE);
 
         // Sets the declaration idle animation
         StartCoroutine(PlayIdleAnimation());
@@ -257,7 +284,9 @@
             tech.selectable = true;
 
         enemy.StopLoopingGfx(enemy.Behaviour.gfxDescriptors[0].gfx);
-        GetComponent<FrenzyFx>().EndFrenzyFx();
+
+        // The frenzy effect remains if the endless frenzy is still active
+        ReleaseFrenzyFx(StatusHolds.SACRIFICE);
 
         // Applies stun status after Sacrifice
         if (!enemy.IsDead())
@@ -467,7 +496,7 @@
     {
         if (!enemy.HasActiveDebuff(BuffId.FRENZY))
         {
-            enemy.canExecuteForcedAttack = false;
+            HoldForcedAttack(StatusHolds.DISARM);
             enemy.disarmed = true;
             enemy.mainWeapon.gameObject.AddComponent<PhantomWeaponFX>();
             // Disable innert fxs
@@ -484,7 +513,9 @@
         PhantomWeaponFX phantom = enemy.mainWeapon.GetComponent<PhantomWeaponFX>();
         if (phantom == null)
             return;
-        enemy.canExecuteForcedAttack = true;
+
+        // The forced attack remains forbidden if the enemy is still stunned
+        ReleaseForcedAttack(StatusHolds.DISARM);
         enemy.disarmed = false;
         phantom.RemoveEffect();
         enemy.mainWeapon.GetComponent<LWEnemyWeapon>().EnableFxs();
@@ -494,16 +525,66 @@
     }
 #endregion
 
+#region State shared by overlapping statuses
+    /// <summary>
+    /// Forbids the forced attack on behalf of a status.
+    /// </summary>
+    /// <param name="status">Status that forbids the forced attack.</param>
+    private void HoldForcedAttack(StatusHolds status)
+    {
+        forcedAttackHolds |= status;
+        enemy.canExecuteForcedAttack = false;
+    }
+
+    /// <summary>
+    /// Ends the hold of a status over the forced attack. It is allowed again
+    /// only when no other status forbids it.
+    /// </summary>
+    /// <param name="status">Status that has concluded.</param>
+    private void ReleaseForcedAttack(StatusHolds status)
+    {
+        forcedAttackHolds &= ~status;
+
+        if (forcedAttackHolds == StatusHolds.NONE)
+            enemy.canExecuteForcedAttack = true;
+    }
+
+    /// <summary>
+    /// Starts the frenzy effect on behalf of a status.
+    /// </summary>
+    /// <param name="status">Status that shows the frenzy effect.</param>
+    private void HoldFrenzyFx(StatusHolds status)
+    {
+        frenzyFxHolds |= status;
+        GetComponent<FrenzyFx>().StartFrenzyFx();
+    }
+
+    /// <summary>
+    /// Ends the hold of a status over the frenzy effect. The effect concludes
+    /// only when no other status shows it, or when the enemy is dead.
+    /// </summary>
+    /// <param name="status">Status that has concluded.</param>
+    private void ReleaseFrenzyFx(StatusHolds status)
+    {
+        frenzyFxHolds &= ~status;
+
+        // A dead enemy doesn't wait for its remaining statuses
+        if (frenzyFxHolds == StatusHolds.NONE || enemy.IsDead())
+            GetComponent<FrenzyFx>().EndFrenzyFx();
+    }
+#endregion
+
 #region Frenzy modifier
     private void OnEndlessFrenzySet(LWFighter.OnSetHandlerArgs args)
     {
-        GetComponent<FrenzyFx>().StartFrenzyFx();
+        HoldFrenzyFx(StatusHolds.FRENZY);
         enemy.ActivateGfx(args.buff.gfxDescriptors[1].gfx);
     }
 
     private void OnEndlessFrenzyUnset(LWBuff behaviour)
     {
-        GetComponent<FrenzyFx>().EndFrenzyFx();
+        // The frenzy effect remains if the sacrifice is still active
+        ReleaseFrenzyFx(StatusHolds.FRENZY);
         enemy.StopLoopingGfx(behaviour.gfxDescriptors[1].gfx);        
     }
 #endregion
